SharedParam handles its pieces unevenly. Clear throws away the SettingInfo and builds a new one. Any view that kept the reference it got from GetSetting is then left with a detached copy, and the code only warns about this in a comment. The error methods each reach through resultInfo.errors directly. The server and error operations are also mixed together in the class.

Clear should reset every part in place, so an earlier GetSetting reference stays the live setting and reads a MatchCount of 0. The server and error accessors should be grouped and should share one path to their lists.

SharedParam owns three things: a SettingInfo, a list of ServerInfo and a ResultInfo that wraps the error list. Views reach the setting through GetSetting. They reach servers and errors through index-based Add, Get and Remove methods. Clear resets the lot.

The weak point is Clear. It does not zero the setting. It assigns `settingInfo = new SettingInfo()`. The comment above that line admits the side effect: a reference obtained earlier from GetSetting is no longer the shared instance.

In practice, suppose a view calls GetSetting and holds the result as r. The user then enters 10, so r.MatchCount is 10. Something then calls Clear. Afterwards shared.GetSetting().MatchCount is 0, but r.MatchCount is still 10. If the view writes 5 into r, the shared setting stays at 0. IsValid keeps returning false even though the field on screen holds a positive count.

The settings view parses its text straight into a MatchCount through `int.TryParse(text, out info.MatchCount)`, and `info` is probably the object returned by GetSetting. So this hazard is real and not merely theoretical. The match view avoids it only because it calls GetSetting afresh each time it reads.

Clear should treat all three parts alike and reset each one in place. The server list already works this way with `serverInfos.Clear()`. For the setting, I give SettingInfo a small Reset method that sets MatchCount back to 0. The knowledge of what "empty" means then lives next to the field, not inside SharedParam. For symmetry, ResultInfo gets a Clear that empties its `errors` list. Clear then becomes three calls, one per part: `settingInfo.Reset()`, `serverInfos.Clear()` and `resultInfo.Clear()`.

Once nothing reassigns the fields, I can mark all three `readonly`. The compiler then enforces the guarantee the old comment said was missing. I rewrite that comment to state the new guarantee: an earlier reference stays shared and sees MatchCount back at 0.

I considered two alternatives the code itself suggests. One is to keep the reassignment and tell callers to always re-fetch through GetSetting. The present comment already does this, and the settings view's `out` parameter shows how easy it is to forget. The other is to make MatchCount a property routed through SharedParam. That would break `int.TryParse(text, out info.MatchCount)`, because a property cannot be passed as `out`. A field reset in place keeps every existing caller compiling unchanged.

The second source of noise is the error accessors. ErrorCount, GetError, AddError and RemoveError each spell out `resultInfo.errors` again. I add a private `Errors` property that returns that list, and each of the four goes through it. ResultInfo keeps its public `errors` field as it is, because another part of the program holds its own static ResultInfo and probably touches that field directly.

While I am in those lines, I regroup the methods. Today GetError sits between GetServer and RemoveServer, and GetSetting sits between AddServer and GetServer. The new order puts GetSetting first, then AddServer, GetServer and RemoveServer together, then AddError, GetError and RemoveError together. GetError takes the same brace layout as its neighbours. Apart from the switch to Errors, the method bodies and signatures do not change. The summary on the counts now says both LogCount and ErrorCount are derived on each read, which is true of both.

As for what callers notice: the only behavioural difference is the one the task asks for. After Clear, a SettingInfo reference obtained before the call now reads MatchCount 0. Writing to it now updates the shared setting, where before those writes went to a detached object.

Take the example again. Hold r from GetSetting, set r.MatchCount to 10, call Clear, then assign r.MatchCount = 5. Under the present lines, IsValid stays false because the shared instance is a different object still at 0. Under the new lines, r is the shared instance, so after Clear it reads 0. After the write it reads 5, and IsValid depends only on whether at least one server is registered.

Anything that calls GetSetting after Clear sees the same result as before: a setting with MatchCount 0. GetServer, GetError, LogCount and ErrorCount return what they did before. IsValid is untouched.

A few edge cases are worth noting. Clear on an already empty SharedParam is harmless, since Reset and both list clears are idempotent. The new ResultInfo.Clear is additive, so the other static ResultInfo elsewhere in the program is unaffected unless someone chooses to call it. ResultView removes errors by index while looping over ErrorCount; that behaviour is unchanged, because the count still follows the list on every read.

A test should pin down the reference behaviour. Take the setting before Clear and check it is the same object as GetSetting() afterwards. Check that its MatchCount is 0 after Clear, and that writing a positive count through the old reference, together with adding one server, makes IsValid true. A second check should confirm that Clear empties both LogCount and ErrorCount. A third should confirm that AddError followed by GetError(0) returns the same ErrorInfo, and that RemoveError(0) brings ErrorCount back to 0.

@@ -11,6 +11,11 @@
     public class SettingInfo
     {
         public int MatchCount;
+
+        public void Reset()
+        {
+            MatchCount = 0;
+        }
     }
 
     public class ServerInfo
@@ -26,6 +31,11 @@
     public class ResultInfo
     {
         public List<ErrorInfo> errors = new List<ErrorInfo>();
+
+        public void Clear()
+        {
+            errors.Clear();
+        }
     }
 
     public class ErrorInfo
@@ -38,44 +48,48 @@
 
     public class SharedParam 
     {
-        private SettingInfo settingInfo = new SettingInfo();
-        private List<ServerInfo> serverInfos = new List<ServerInfo>();
-        private ResultInfo resultInfo = new ResultInfo();
+        private readonly SettingInfo settingInfo = new SettingInfo();
+        private readonly List<ServerInfo> serverInfos = new List<ServerInfo>();
+        private readonly ResultInfo resultInfo = new ResultInfo();
+
+        private List<ErrorInfo> Errors{get{return resultInfo.errors;}}
 
         /// <summary>
-        /// The count is derived from the list on each read, so it follows AddServer and
-        /// RemoveServer at once.
+        /// The counts are derived from the lists on each read, so they follow AddServer,
+        /// RemoveServer, AddError and RemoveError at once.
         /// </summary>
         public int LogCount{get{return serverInfos.Count;}}
-        public int ErrorCount{get{return resultInfo.errors.Count;}}
+        public int ErrorCount{get{return Errors.Count;}}
+
+        public SettingInfo GetSetting(){
+            return settingInfo;
+        }
 
         public void AddServer(ServerInfo info){
             serverInfos.Add(info);
-        }
-
-        public SettingInfo GetSetting(){
-            return settingInfo;
         }
 
         public ServerInfo GetServer(int index){
             return serverInfos[index];
         }
 
-        public ErrorInfo GetError(int index){
-            return resultInfo.errors[index];
-        }
         public void RemoveServer(int index){
             serverInfos.RemoveAt(index);
         }
 
         public void AddError(ErrorInfo error)
         {
-            resultInfo.errors.Add(error);
+            Errors.Add(error);
+        }
+
+        public ErrorInfo GetError(int index)
+        {
+            return Errors[index];
         }
 
         public void RemoveError(int index)
         {
-            resultInfo.errors.RemoveAt(index);
+            Errors.RemoveAt(index);
         }
 
         public bool IsValid(){
@@ -87,11 +101,11 @@
         }
         public void Clear()
         {
-            // A new SettingInfo replaces the old one. Its MatchCount resets to 0, and a reference
-            // obtained earlier from GetSetting is no longer the shared instance.
-            settingInfo = new SettingInfo();
+            // Each part is reset in place, so a SettingInfo obtained earlier from GetSetting stays
+            // the shared instance and sees its MatchCount back at 0.
+            settingInfo.Reset();
             serverInfos.Clear();
-            resultInfo.errors.Clear();
+            resultInfo.Clear();
         }
     }
 }
